When the service answers one of the scenario operations with an object of the wrong type, the proxy treats it like a failed call and may send the whole operation again. The service has already replied by then, so an update, a deletion or a saved report can run twice, and the final error does not say which operation misbehaved.

An unreadable answer should end the call at once, for every operation of this proxy. Callers should still get an InvalidCastException, with a message naming the operation, the type received and the type expected. Real call failures keep today's retry behaviour.

Each operation here ends with a single expression that does two jobs: it invokes CallMethod and casts the object it returns to the interface's return type. Both jobs sit in the same try block, and the handler that follows catches Exception and asks OnExceptionCall what to do, passing the current retryNumber. The handler therefore has no means of knowing whether the call failed or whether the call succeeded and only the reading of its answer failed.

Those two situations are very different. If CallMethod throws, the operation may not have reached the service, and trying again is a reasonable thing for OnExceptionCall to allow. If CallMethod returns, the service has replied and the operation has most likely been carried out. Sending it again cannot turn the wrong type into the right one, and for operations that write something it repeats the work.

The operations at stake make this worth fixing. Besides the loading methods, the same shape serves Actualiser1, Actualiser2, SupprimerScenarioActualisation, EnregistrerScenarioActualisation and EnregistrerRapport. A second Actualiser run on a dossier, or a second saved report, is a visible side effect. The comment above the cast in the first method even states the rule openly: an InvalidCastException is handled exactly like a failure of the call itself.

Take the deletion as an example. Suppose CallMethod returns a string where a BusinessResult is expected. Under the present lines the cast throws InvalidCastException, the general handler calls OnExceptionCall with retryNumber at 0, and if that returns true the same four values go out again. If it returns false the caller receives the framework's own cast message, which mentions types but not SupprimerScenarioActualisation. Under the new lines CallMethod runs once, the mismatch is detected, and the caller gets an exception that names the operation, System.String and BusinessResult.

Now take a TimeoutException thrown by CallMethod during EnregistrerRapport. Today it reaches OnExceptionCall with the attempt count. With the new lines nothing intercepts it on the way, because the new handler accepts only the dedicated exception type, so it reaches the same general handler with the same count. Retrying after genuine transport trouble is the purpose of the loop, and I leave that decision where it is.

The simplest idea is to put a catch for InvalidCastException ahead of the general one. I reject it because CallMethod may itself throw an InvalidCastException for reasons of its own, for instance while preparing the arguments, and such an exception would stop being offered to OnExceptionCall. I want to separate failures by where they arise, and the framework type does not tell me that. A private exception type, thrown only after CallMethod has returned, does.

Another way is to store the object in a local, leave the loop, and cast afterwards. That is correct too, but each method then needs a variable declared before the loop, a break, and a return after it, which scatters one idea over three spots in nine methods. Moving the entire loop into a shared helper would be tidier still, yet it rewrites every method from top to bottom for a fix that concerns only the reading of the answer. I prefer to keep the loops readable as they are.

So I add one private generic method, AppelerOperation, which receives the operation name and the parameter array, calls CallMethod with the interface type, and checks the answer. Each public method names its return type as the type argument, and the operation name is written once in that expression instead of being repeated for the error message. The strings handed to CallMethod, including Actualiser1 and Actualiser2, stay the same, since the service contract probably depends on them.

Null needs care. Casting a null object to a reference type succeeds and gives null, so a null answer goes back to the caller today without any error, assuming BusinessResult is a class, as it probably is. An is test alone would reject null and change that. The check therefore lets null go through the plain cast, and only a non-null object of another type counts as unexpected. Derived types are still accepted, since an is test and a cast from object agree on them.

The new exception derives from InvalidCastException, so code that catches that type around these methods keeps working. It is private because no caller needs to name it; the message and the base type are what matter outside. I mark it serializable and give it the deserialization constructor, because its base type supports this and the proxy is used on the server, where an exception might have to cross an application domain. Dropping that ability for the sake of a better message would be a poor trade.

For the message I use the assembly-qualified names of both types. A likely cause of this kind of mismatch is the same class loaded from two versions of an assembly, and in that case the short names would be identical and the text would read as nonsense. The wording is in French, like the documentation of the operations, and it says plainly that the call is not repeated, so whoever reads it knows the service has answered once.

Each method gets its own small handler that rethrows with a bare throw, which keeps the stack trace. One consequence deserves a check: OnExceptionCall is no longer told about an unexpected answer. If the base class also uses it to clean up a channel, that cleanup does not happen on this path. I think this is right, as the channel has just delivered a reply and is probably healthy, and the header says AfterCall always closes the call, but it should be confirmed against SingleChannelProxyBase.

Several comments become false and have to follow. The header says that any exception goes to OnExceptionCall. The remark above the first loop says that retries are decided entirely there. The first loading method describes the cast failure as a call failure, and the dictionary-returning method says a wrong shape goes through the retry handling. Leaving any of these would invite the next reader to put the old behaviour back.

A test should use a substitute for the calling layer that counts invocations, with a retry rule that always says yes. Returning a string from each of the nine operations should give exactly one invocation and an InvalidCastException whose message contains the operation name, and the two Actualiser overloads should report different names. A null answer should come back as null. An InvalidCastException thrown by the call itself, followed by a valid answer, should still give two invocations and a normal result, as this is the case a broader catch would break.

@@ -3,9 +3,11 @@
  * inherited from SingleChannelProxyBase, instead of calling an implementation directly. Every
  * method follows the same path: BeforeCall with the method name, then a loop that packs the
  * arguments into a SingleChannelCallParameter array in signature order with their declared types.
- * CallMethod is invoked with the interface type and an operation name, and its object result is
- * cast to the interface's return type. Any exception goes to OnExceptionCall with the attempt
- * count, which decides between another attempt and a rethrow. AfterCall always closes the call.
+ * AppelerOperation invokes CallMethod with the interface type and an operation name, and checks
+ * that the object result has the interface's return type. An answer of another type is rethrown at
+ * once: the service has already replied, so the operation is not sent again. Any other exception
+ * goes to OnExceptionCall with the attempt count, which decides between another attempt and a
+ * rethrow. AfterCall always closes the call.
  * The class keeps no state beyond what the constructor hands to the base.
  */
 using System;
@@ -36,6 +38,52 @@
         }
 
         /// <summary>
+        /// Signale que le service a répondu, mais par un résultat d'un type inattendu.
+        /// </summary>
+        /// <remarks>
+        /// Derives from InvalidCastException so that callers catching that type keep working. The
+        /// separate type tells an unreadable answer apart from an InvalidCastException raised by
+        /// the call itself, which still goes through OnExceptionCall.
+        /// </remarks>
+        [Serializable]
+        private sealed class ResultatInattenduException : InvalidCastException
+        {
+            public ResultatInattenduException(string message)
+                : base(message)
+            {
+            }
+
+            private ResultatInattenduException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+                : base(info, context)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Appelle une opération du service et vérifie le type de sa réponse.
+        /// </summary>
+        /// <typeparam name="TResult">Type de retour déclaré par l'interface.</typeparam>
+        /// <param name="operationName">Nom de l'opération dans le contrat du service.</param>
+        /// <param name="parameters">Paramètres de l'appel, dans l'ordre de la signature.</param>
+        /// <returns>La réponse du service.</returns>
+        private TResult AppelerOperation<TResult>(string operationName, SingleChannelCallParameter[] parameters)
+        {
+            object result = this.CallMethod(typeof(IScenarioActualisationService), operationName, parameters);
+
+            // A null answer is not a type mismatch: it takes the plain cast like a valid result.
+            if (result == null || result is TResult)
+                return (TResult)result;
+
+            // Assembly-qualified names, because the same class loaded from two assembly versions
+            // would otherwise show the same name twice.
+            throw new ResultatInattenduException(string.Format(
+                "L'opération {0} a répondu par un résultat de type '{1}' au lieu du type '{2}' attendu. L'appel n'est pas renouvelé.",
+                operationName,
+                result.GetType().AssemblyQualifiedName,
+                typeof(TResult).AssemblyQualifiedName));
+        }
+
+        /// <summary>
         /// Charge la liste des scenarii  d' actualisation utilisable sur un dossier.
         /// </summary>
         /// <param name="dossierId">Identifiant du dossier.</param>
@@ -51,8 +99,9 @@
                 // Counts the failed attempts so far. It starts at 0, so the first failure is
                 // reported to OnExceptionCall as attempt 0.
                 int retryNumber = 0;
-                // The loop has no bound of its own and leaves only through the return or the
-                // rethrow. How many retries happen is decided entirely by OnExceptionCall.
+                // The loop has no bound of its own and leaves only through the return or a
+                // rethrow. OnExceptionCall decides how many retries follow a failed call. An
+                // answer of an unexpected type is never retried.
                 while (true)
                 {
                     try
@@ -64,10 +113,15 @@
 		                    new SingleChannelCallParameter(dossierId, typeof(System.Guid), SingleChannelCallParameterModifier.None),
 		                    new SingleChannelCallParameter(perimetreId, typeof(System.Guid), SingleChannelCallParameterModifier.None)};
 		
-		                    // The cast is inside the try block. A result of an unexpected type
-		                    // throws InvalidCastException, and OnExceptionCall handles it exactly
-		                    // like a failure of the call itself.
-		                    return (BusinessResult<List<ScenarioActualisation>>)this.CallMethod(typeof(IScenarioActualisationService), "ChargerListeScenarioActualisationJouable", parameters);
+		                    // A result of an unexpected type throws ResultatInattenduException,
+		                    // which is kept apart from a failure of the call itself.
+		                    return this.AppelerOperation<BusinessResult<List<ScenarioActualisation>>>("ChargerListeScenarioActualisationJouable", parameters);
+                    }
+                    catch (ResultatInattenduException)
+                    {
+                        // The service has replied, and asking again would not change the type of
+                        // its answer. OnExceptionCall is not consulted.
+                        throw;
                     }
                     catch (Exception ex)
                     {
@@ -133,7 +187,13 @@
 		                    // scenario by its code, on the IScenarioActualisationService contract.
 		                    // If the name or the parameter order drifts from the contract, the
 		                    // call is routed to the wrong operation or fails.
-		                    return (BusinessResult<TreatmentReport>)this.CallMethod(typeof(IScenarioActualisationService), "Actualiser1", parameters);
+		                    return this.AppelerOperation<BusinessResult<TreatmentReport>>("Actualiser1", parameters);
+                    }
+                    catch (ResultatInattenduException)
+                    {
+                        // The service has replied, so the dossier may already be updated. Sending
+                        // the call again could apply the scenario twice.
+                        throw;
                     }
                     catch (Exception ex)
                     {
@@ -186,7 +246,12 @@
 		
 		                    // "Actualiser2" is the operation name that distinguishes this overload
 		                    // from the code-based one behind "Actualiser1".
-		                    return (BusinessResult<TreatmentReport>)this.CallMethod(typeof(IScenarioActualisationService), "Actualiser2", parameters);
+		                    return this.AppelerOperation<BusinessResult<TreatmentReport>>("Actualiser2", parameters);
+                    }
+                    catch (ResultatInattenduException)
+                    {
+                        // As for "Actualiser1", an update that was answered is not sent again.
+                        throw;
                     }
                     catch (Exception ex)
                     {
@@ -229,10 +294,15 @@
 		                    new SingleChannelCallParameter(domaineId, typeof(Int32), SingleChannelCallParameterModifier.None),
 		                    new SingleChannelCallParameter(perimetreId, typeof(System.Guid), SingleChannelCallParameterModifier.None)};
 		
-		                    // The object returned by CallMethod must be exactly a Dictionary keyed
-		                    // by ScenarioActualisation with lists of Dossier as values. Any other
-		                    // shape fails the cast and goes through the retry handling.
-		                    return (BusinessResult<Dictionary<ScenarioActualisation, List<Dossier>>>)this.CallMethod(typeof(IScenarioActualisationService), "ChargerListeDossierActuScenarioAJoue", parameters);
+		                    // The answer must wrap a Dictionary keyed by ScenarioActualisation
+		                    // with lists of Dossier as values. Any other shape ends the call
+		                    // without a retry.
+		                    return this.AppelerOperation<BusinessResult<Dictionary<ScenarioActualisation, List<Dossier>>>>("ChargerListeDossierActuScenarioAJoue", parameters);
+                    }
+                    catch (ResultatInattenduException)
+                    {
+                        // Loading again would bring back the same shape.
+                        throw;
                     }
                     catch (Exception ex)
                     {
@@ -283,9 +353,14 @@
 		                    new SingleChannelCallParameter(codeScenario, typeof(String), SingleChannelCallParameterModifier.None),
 		                    new SingleChannelCallParameter(dateModificationScenario, typeof(System.DateTime), SingleChannelCallParameterModifier.None)};
 		
-		                    // The boolean answer comes back wrapped in BusinessResult<bool>, and
-		                    // the cast must match that generic type exactly.
-		                    return (BusinessResult<bool>)this.CallMethod(typeof(IScenarioActualisationService), "VerifierEstScenarioDejaJoue", parameters);
+		                    // The boolean answer comes back wrapped in BusinessResult<bool>. A
+		                    // bare bool is an unexpected answer.
+		                    return this.AppelerOperation<BusinessResult<bool>>("VerifierEstScenarioDejaJoue", parameters);
+                    }
+                    catch (ResultatInattenduException)
+                    {
+                        // The check was answered, only not in a readable form.
+                        throw;
                     }
                     catch (Exception ex)
                     {
@@ -330,7 +405,12 @@
 		                    // Shares its result type, BusinessResult<List<ScenarioActualisation>>,
 		                    // with ChargerListeScenarioActualisationJouable, but calls a different
 		                    // operation name.
-		                    return (BusinessResult<List<ScenarioActualisation>>)this.CallMethod(typeof(IScenarioActualisationService), "ChargerListeScenarioActualisation", parameters);
+		                    return this.AppelerOperation<BusinessResult<List<ScenarioActualisation>>>("ChargerListeScenarioActualisation", parameters);
+                    }
+                    catch (ResultatInattenduException)
+                    {
+                        // Loading again would bring back the same type.
+                        throw;
                     }
                     catch (Exception ex)
                     {
@@ -375,9 +455,15 @@
 		                    new SingleChannelCallParameter(perimetreEtalonId, typeof(System.Guid), SingleChannelCallParameterModifier.None),
 		                    new SingleChannelCallParameter(scenarioActualisationCode, typeof(String), SingleChannelCallParameterModifier.None)};
 		
-		                    // The cast is to the non-generic BusinessResult, because the operation
-		                    // carries no payload beyond its outcome.
-		                    return (BusinessResult)this.CallMethod(typeof(IScenarioActualisationService), "SupprimerScenarioActualisation", parameters);
+		                    // The expected type is the non-generic BusinessResult, because the
+		                    // operation carries no payload beyond its outcome.
+		                    return this.AppelerOperation<BusinessResult>("SupprimerScenarioActualisation", parameters);
+                    }
+                    catch (ResultatInattenduException)
+                    {
+                        // The scenario may already be deleted. A second request could only report
+                        // a misleading outcome.
+                        throw;
                     }
                     catch (Exception ex)
                     {
@@ -418,9 +504,14 @@
 	                    SingleChannelCallParameter[] parameters = new SingleChannelCallParameter[]{
 		                    new SingleChannelCallParameter(scenarioActualisation, typeof(ScenarioActualisation), SingleChannelCallParameterModifier.None)};
 		
-		                    // A non-generic BusinessResult is expected back, so a call that
-		                    // returns a value of another type fails the cast.
-		                    return (BusinessResult)this.CallMethod(typeof(IScenarioActualisationService), "EnregistrerScenarioActualisation", parameters);
+		                    // A non-generic BusinessResult is expected back, so a value of an
+		                    // unrelated type ends the call.
+		                    return this.AppelerOperation<BusinessResult>("EnregistrerScenarioActualisation", parameters);
+                    }
+                    catch (ResultatInattenduException)
+                    {
+                        // The scenario may already be saved, so it is not sent a second time.
+                        throw;
                     }
                     catch (Exception ex)
                     {
@@ -465,9 +556,14 @@
 		                    new SingleChannelCallParameter(scenarioActualisation, typeof(ScenarioActualisation), SingleChannelCallParameterModifier.None),
 		                    new SingleChannelCallParameter(rapport, typeof(TreatmentReport), SingleChannelCallParameterModifier.None)};
 		
-		                    // The result is cast to BusinessResult<TreatmentReport>, so the caller
+		                    // The expected type is BusinessResult<TreatmentReport>, so the caller
 		                    // gets a TreatmentReport back rather than a bare identifier.
-		                    return (BusinessResult<TreatmentReport>)this.CallMethod(typeof(IScenarioActualisationService), "EnregistrerRapport", parameters);
+		                    return this.AppelerOperation<BusinessResult<TreatmentReport>>("EnregistrerRapport", parameters);
+                    }
+                    catch (ResultatInattenduException)
+                    {
+                        // The report may already be saved. Sending it again could store it twice.
+                        throw;
                     }
                     catch (Exception ex)
                     {
